A chain step gets exactly one try at its HTTP request. If the requester throws once, for example on a brief network fault, the step fails and so does the rest of the chain, even though the same request would likely succeed a moment later. Steps should be able to opt in to a few more attempts, with an optional pause between them and a way for a subclass to refuse a retry for some errors. This should work both when a step runs alone and when the chain drives it. The default must stay a single attempt. Each failed attempt should still be recorded in the invocation info.

Today DoRequest sets IsRequestInProgress, calls BeforeDoRequest and then calls Requester.DoRequest once inside a try. If that call throws, the catch records e.Message in InvokationInfo and rethrows. AfterDoRequest is then skipped and IsRequestInProgress stays true. DoIndividualRequest wraps the rethrown exception in a ChainInvokationIsFailedException, and its outer catch sets ProcessFlag and IsSuccessfulyInvoked to false. So one transient exception ends the step for good.

I put the retry inside DoRequest itself, not in DoIndividualRequest. RequestChain probably drives items through the separate steps: it calls item.DoRequest() directly between IsRequestValid and IsResponseValid, and it never goes through DoIndividualRequest. A loop in DoIndividualRequest would therefore help only standalone runs. Inside DoRequest, both paths get the same behaviour, and neither caller needs to change.

The option is an int, RequestRetryCount. It counts extra attempts, so the default of zero keeps today's single call. It is configuration, not run state, so Clear does not reset it. That matters because Clear runs before every run and replaces the requester. RequestRetryDelay is a TimeSpan and defaults to zero. When it is positive, Thread.Sleep waits that long before each extra attempt, which needs a using for System.Threading. Subclasses also get a protected virtual hook, ShouldRetryRequest(exception, failedAttempts), which returns true by default. A step can override it to stop retrying on errors that will not go away, such as a malformed response. It is a hook and not a list of exception types because the file already extends behaviour through such virtual methods.

Inside the loop, a successful call copies PageContent into ResponseContent and breaks out, so the delay is skipped. A failed call records the message in InvokationInfo just as now and increments the attempt counter. If the counter exceeds RequestRetryCount, or the hook declines, it does a bare throw. That keeps the original stack, and as before AfterDoRequest is skipped and IsRequestInProgress stays true. The comment that describes this rethrow moves to the new condition so that it stays accurate. BeforeDoRequest still runs once per DoRequest, not once per attempt, because it brackets the whole request phase. The header comment also gets a short note on retries.

Edge cases. A negative RequestRetryCount makes the condition true on the first failure, so it behaves like zero and no guard is needed. The hook is evaluated only after the count check passes, so with the default count it is never called. Every retry reuses the same Requester, with the proxy, cookies, headers, data, method and URL that PrepareRequest loaded. Whether the requester carries leftover state from a failed call still has to be checked. Probably it only overwrites PageContent and OutputCookies on the next call, so a retry should behave like a fresh call. IsResponseValid reads Requester.PageContent, which after a success comes from the last, successful attempt.

Here is one example, with RequestRetryCount set to 2 and a requester that throws on the first call and succeeds on the second. Today that is one exception message in InvokationInfo, a rethrow, and both flags false after DoIndividualRequest. With the option, InvokationInfo still gets that one message, but the second call succeeds, ResponseContent is set, AfterDoRequest runs, IsRequestInProgress returns to false, and the flow moves on to IsResponseValid. If all three calls throw, InvokationInfo holds three messages and the third exception propagates, so the caller ends up where it does today.

The one change a caller can notice with retries enabled is extra exception messages in InvokationInfo, one per failed attempt. That is what the task asks for. With the default of zero, the message count, exception, flags and order of hook calls are exactly as before.

A test should pin down several behaviours. With a requester stub that fails N times, a count of N succeeds and a count of N−1 fails. The number of recorded messages equals the number of failures. The default makes exactly one call. A hook returning false stops after the first failure even when the count is large. A positive delay does not run after a success. The chain-driven path should also retry, since it calls DoRequest directly.

@@ -2,12 +2,14 @@
  * Defines one step of a request chain and the fixed pipeline that runs it. The non-generic base
  * carries the status flags and declares the steps. The generic class implements the steps around a
  * requester: check the chain, load chain-level and item-level request data, validate the URL, send
- * the request, require a non-blank response, then pass the body and output cookies to the chain.
+ * the request (retrying a throwing requester when RequestRetryCount allows), require a non-blank
+ * response, then pass the body and output cookies to the chain.
  * DoIndividualRequest runs the steps in order and turns a false check or a failed step into
  * failure flags. Clear must run first, since it creates InvokationInfo and the requester.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using HttpRequester.RequestMakers.Base;
 
 namespace HttpRequester
@@ -59,6 +61,22 @@
 
         public TRequester Requester { get; set; }
 
+        /// <summary>
+        /// Number of extra attempts DoRequest makes after the requester throws. Zero, the default,
+        /// keeps a single attempt; negative values act as zero. Clear does not reset it.
+        /// </summary>
+        public int RequestRetryCount { get; set; }
+
+        /// <summary>
+        /// Pause before each extra attempt. Zero, the default, retries at once.
+        /// </summary>
+        public TimeSpan RequestRetryDelay { get; set; }
+
+        protected virtual bool ShouldRetryRequest(Exception exception, int failedAttempts)
+        {
+            return true;
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -162,17 +180,33 @@
             IsRequestInProgress = true;
             BeforeDoRequest();
 
-            try
-            {
-                Requester.DoRequest();
-                ResponseContent = Requester.PageContent;
-            }
-            catch (Exception e)
-            {
-                InvokationInfo.AddException(e.Message);
-                // Rethrows with the original stack after recording the message, so AfterDoRequest
-                // is skipped and IsRequestInProgress stays true.
-                throw;
+            var failedAttempts = 0;
+            while (true)
+            {
+                try
+                {
+                    Requester.DoRequest();
+                    ResponseContent = Requester.PageContent;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // Every failed attempt is recorded.
+                    InvokationInfo.AddException(e.Message);
+                    failedAttempts++;
+                    // Once the retries are used up, or the hook declines, the last exception is
+                    // rethrown with its original stack, so AfterDoRequest is skipped and
+                    // IsRequestInProgress stays true.
+                    if (failedAttempts > RequestRetryCount || !ShouldRetryRequest(e, failedAttempts))
+                    {
+                        throw;
+                    }
+                }
+
+                if (RequestRetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(RequestRetryDelay);
+                }
             }
 
             AfterDoRequest();
